In the initialization confirmation dialog, the on-screen keypad only helps while the password box has focus. Once the operator ticks the checkbox or presses OK, further keypad digits go to that other control and the password does not change. The clear key does nothing either. After a refused password the old entry stays as it was, and the dialog never takes the error message down when retyping starts. Keypad input should always reach the password box, a refused entry should be replaced by the next key, and the error should disappear once the entry changes.

The keypad handler treats its keys in two ways. The value "clear" empties the active control, but only if that control is a NumericTextBox. Every other value is looked up in KeyCodes.Map and handed to InputSimulatorUtils.SendKey, and the existing comment says where that lands: on whichever control has focus. Nothing in the handler moves focus first, so the keypad is only as good as the focus it happens to find.

Focus moves away from the password box in ordinary use. The checkbox drives ButtonOK.Enabled, so an operator who wants the OK button has to deal with the checkbox, and touching it normally gives it focus. Pressing OK does the same for the button. On a till with no physical keyboard, the operator then has to work out that the box must be tapped again before the keypad does anything useful.

Here is a concrete case. The box holds "1001", the operator ticks the checkbox and then presses 2 on the keypad. Today the simulated keystroke goes to the checkbox and the box still reads "1001". If the next key is clear, the active control is the checkbox, the NumericTextBox test fails, and the box still reads "1001". With the new handler the first key brings focus back with the caret at the end, so the box reads "10012", and clear then empties it.

The refusal path has the same weakness. Both failure branches of the OK handler only call ShowMessage on lblInfo. They leave the focus and the entry alone. Say the box holds "100120240", OK is pressed and the entry is refused, then the operator presses 1. Today that key goes to the OK button and the wrong entry stays. If the refusal came while the box still had focus and its caret was at the end, the result would be "1001202401", which is no better. In the new flow the entry is selected after a refusal, so the same key leaves just "1" in the box.

I considered dropping the simulated keystrokes and writing the characters into the Text property myself. That would avoid the focus question, but the handler would then have to know which keypad values are digits, which one deletes, and how Enter is meant to behave. KeyCodes.Map already carries that knowledge, and a real keystroke also passes through whatever filtering the box does. Moving focus first and keeping SendKey is the smaller and safer route. Focus takes effect before the key is sent, so the order holds.

Another option is to return focus to the box whenever the checkbox changes. It covers only one of the ways focus can leave, and it would pull focus away from someone tabbing through the dialog with a keyboard. Doing it on the keypad press covers every source of lost focus and leaves the checkbox handler as it is. The empty OnTouchBeforeClick is tempting too, but it probably fires before OnTouchClick only by the keypad's own convention. I would rather have OnTouchClick establish what it needs itself.

The caret needs some care. If the box already has focus, the handler must not touch the selection, because the operator may have placed the caret to correct a digit in the middle. Only when focus has been elsewhere does FocusPasswd run, and then it puts the caret at the end with nothing selected. This matters because some text boxes select their whole content on receiving focus, and then the next digit would wipe a half-typed password.

The exception is the time after a refusal. An operator may get the error, touch the checkbox, and only then start to retype. Putting the caret at the end would append to the rejected entry. So FocusPasswd looks at _errorShown: while an error is pending it selects everything, otherwise it goes to the end. The same flag also decides when the message goes away, so one piece of state serves both needs.

For the message, I listen to TextChanged on the password box. The first change after an error clears the flag and puts lblInfo back as it was. I restore the earlier text and colour instead of blanking the label, because the label may well carry a hint before any error, and ShowMessage with its last argument set to true probably changes the colour. ShowPasswdError records both just before showing the error, and only when no error is pending. Otherwise two refusals in a row would record the first error message as the original content.

I subscribe in the constructor, right after the Authc is stored. A form shown more than once could run its load code each time, and a subscription there would pile up. Typing before any error costs nothing, because the handler returns at once when the flag is false. One small case remains: if the message asks for a password because the box is already empty, pressing clear changes no text and the message stays. That is right, since the box is still empty.

Some effects go beyond plain digits. If the keypad has an Enter key, it now always goes to the password box and no longer to a focused button. Clear now empties the password box whatever has focus, and no longer depends on the active control being a NumericTextBox. Operators with a physical keyboard will notice that a refusal moves focus into the box with the entry selected. The message texts stay, and so do the comparison that decides whether a password matches and the accept event raised on success.

SelectionStart and SelectionLength assume that txtPasswd derives from the ordinary text box. That is very likely, given that it has SelectAll, but it should be confirmed by a build. The restore also relies on ShowMessage writing to the label before it returns. If it clears the label later on a timer, that clearing could still blank a restored hint, and this needs a look at the base form. The description at the top of the class should mention the new behaviour, and the comment in OnTouchClick about the focused box has to change because it would no longer be true.

Tests should pin down the focus cases, because they are the easiest to break. With focus on the checkbox, a digit should append to a partial entry, and clear should empty it. With focus already in the box and the caret in the middle, a digit should land at the caret. After a refusal the next digit should replace the whole entry, also when the checkbox has been touched in between, and lblInfo should return to its earlier text and colour. Two refusals without a change in between should still restore that earlier content, not the first error. The simulated keys need a real window with input focus, so these are probably manual or UI-driven checks.

@@ -1,14 +1,17 @@
 /*
  * Shows a confirmation dialog before system initialization. On load it fills the tenant, POS and
  * store labels from the given Authc. The password can be typed or entered with the on-screen
- * keypad, and the checkbox enables or disables the OK button. A matching password raises the
- * accept event with (true, authc), then closes this form and its owner.
+ * keypad, and the checkbox enables or disables the OK button. Keypad keys always go to the
+ * password box, whichever control has focus. After a refused password the entry is selected for
+ * retyping, and the error message is withdrawn as soon as the entry changes. A matching password
+ * raises the accept event with (true, authc), then closes this form and its owner.
  */
 using DevComponents.DotNetBar.Controls;
 using POSV.Component;
 using POSV.Entity;
 using POSV.Utils;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace POSV
@@ -17,11 +20,19 @@
     {
         private readonly Authc _authc;
 
+        // True from the moment an error is shown until the password entry changes.
+        private Boolean _errorShown = false;
+        // What lblInfo held before the error, so that it can be put back.
+        private String _infoText;
+        private Color _infoColor;
+
         public PasswdConfirm(Authc authc)
         {
             InitializeComponent();
 
             this._authc = authc;
+
+            this.txtPasswd.TextChanged += this.OnPasswdTextChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -60,7 +71,7 @@
         {
             if (String.IsNullOrEmpty(this.txtPasswd.Text.Trim()))
             {
-                base.ShowMessage(this.lblInfo, "请输入安全密码...", true);
+                this.ShowPasswdError("请输入安全密码...");
                 return;
             }
             // The expected password is the tenant id followed by today's local date as eight
@@ -76,13 +87,56 @@
             }
             else
             {
-                base.ShowMessage(this.lblInfo, "安全密码输入错误...", true);
+                this.ShowPasswdError("安全密码输入错误...");
             }
         }
 
         private void OnButtonCancelClick(object sender, EventArgs e)
         {
             this.OnControlBoxCloseClick(sender, System.EventArgs.Empty);
+        }
+
+        // Shows an error and prepares the entry for retyping: the box gets focus with its content
+        // selected, so the next key replaces it.
+        private void ShowPasswdError(String message)
+        {
+            // Two errors in a row must not record the first message as the original content.
+            if (!this._errorShown)
+            {
+                this._infoText = this.lblInfo.Text;
+                this._infoColor = this.lblInfo.ForeColor;
+            }
+            base.ShowMessage(this.lblInfo, message, true);
+            this._errorShown = true;
+
+            this.FocusPasswd();
+        }
+
+        private void OnPasswdTextChanged(object sender, EventArgs e)
+        {
+            if (!this._errorShown)
+            {
+                return;
+            }
+            this._errorShown = false;
+            this.lblInfo.Text = this._infoText;
+            this.lblInfo.ForeColor = this._infoColor;
+        }
+
+        // While an error is pending the whole entry is selected, otherwise the caret goes to the
+        // end so that typing continues a partial entry.
+        private void FocusPasswd()
+        {
+            this.txtPasswd.Focus();
+            if (this._errorShown)
+            {
+                this.txtPasswd.SelectAll();
+            }
+            else
+            {
+                this.txtPasswd.SelectionStart = this.txtPasswd.Text.Length;
+                this.txtPasswd.SelectionLength = 0;
+            }
         }
 
         private void OnAcceptCheckedChanged(object sender, EventArgs e)
@@ -106,14 +160,18 @@
         private void OnTouchClick(object sender, TouchEventArgs e)
         {
             String value = e.Value;
-            // "clear" empties the focused numeric box. Every other key is looked up in
-            // KeyCodes.Map and sent as a simulated keystroke to whichever control has focus.
+            // The checkbox or a button may have taken focus, and a simulated keystroke goes to
+            // whichever control has it, so the password box gets focus back first. A box that
+            // already has focus keeps its caret and selection.
+            if (!this.txtPasswd.Focused)
+            {
+                this.FocusPasswd();
+            }
+            // "clear" empties the password box. Every other key is looked up in KeyCodes.Map and
+            // sent as a simulated keystroke.
             if (value == "clear")
             {
-                if (ActiveControl is NumericTextBox)
-                {
-                    (ActiveControl as NumericTextBox).Text = String.Empty;
-                }
+                this.txtPasswd.Text = String.Empty;
             }
             else
             {
